Box selection with a mouse drag is unreliable. It works by spawning a short-lived trigger collider and waiting for physics to report what it touches, so whether units get selected depends on physics timing and on trigger events actually firing. It also breaks when a corner of the drag rectangle is off the ground, for example over the sky or the map edge: that corner is treated as the world origin and the box stretches far past what was dragged. Drag selection should pick exactly the units under the rectangle, in the same frame the button is released.

Today a release after a drag turns the four screen corners of the rectangle into ground points by raycasting each one against layer 8. It then builds a prism mesh from those points and points 100 units above them. That mesh goes into a convex trigger MeshCollider added to the player object. Both the collider and the mesh are destroyed after 0.02 seconds, and selection happens only if OnTriggerEnter fires on this object in between.

The first weakness is the corner handling. verts is a fresh Vector3[4], so any corner whose ray misses layer 8 keeps (0,0,0). Drag a rectangle whose top edge reaches above the horizon and two corners land on the world origin. The convex hull then reaches from the real ground points to the origin and can scoop up units nowhere near the dragged area.

The second weakness is the timing. Destroy with a 0.02 second delay is measured in frame time, while triggers are evaluated in fixed steps. Depending on frame rate, the collider probably gets one physics step, several, or none before it disappears. Trigger messages also need a Rigidbody on one side of the pair. The player object probably has none, so everything relies on each unit carrying one. And because the selection arrives later through OnTriggerEnter, deselectAll and the additions happen in different phases of the frame loop.

I want the drag to resolve synchronously inside Update, right where the release is handled, using a direct physics query instead of a collider that has to live through a physics step. Physics.OverlapBox does that: it returns every collider in a box immediately. It needs an oriented box rather than a general prism, so I take the axis-aligned bounds of the ground corners together with the same corners raised by the height, keeping the existing 100. Those bounds are looser than the prism. On their own they would over-select near the edges of a perspective view.

To tighten the result I check each candidate against the screen rectangle the user actually drew. The collider's bounds centre goes through Camera.main.WorldToScreenPoint, and the unit counts only if the point is in front of the camera (z above zero) and inside the rectangle. This matches what the translucent box in OnGUI shows, which is a better test than overlap with a ground prism. Under the old prism a tall unit could be included because its collider clipped a side wall even though its body was drawn outside the rectangle.

The rectangle comes straight from getBoundingBox. For p1 (100,50) and p2 (20,200) it returns (20,200), (100,200), (20,50), (100,50). Index 2 is therefore always the minimum corner and index 1 the maximum, so Rect.MinMaxRect on those gives x from 20 to 100 and y from 50 to 200. A unit whose centre projects to (60,120, z 30) is selected. One projecting to (140,120) is not, even if its collider sits inside the looser world box. The method's summary currently says generateSelectionMesh depends on the corner order. That method goes away, so the comment has to say who relies on the order now.

For corners that miss layer 8 I do not want to drop them silently, because one missing corner would shrink the world box. Instead I average the heights of the corners that did hit and intersect the missed corner's ray with a horizontal Plane at that height. With Plane.Raycast, a ray pointing up at the sky does not meet a plane below the camera and reports false. That corner is then marked as not placed and left out of the bounds. It still cannot stretch anything, because the screen-rectangle filter already bounds the selection on that side. If no corner hits layer 8 at all, the plane sits at height 0, which matches the old implicit fallback to the origin but only in height.

If even the plane fails for every corner, for example a drag entirely across the sky, no ground point exists. I skip the query instead of building a degenerate box. Shift not held still clears the group in that case, just as the old code cleared it no matter what the trigger later found.

The ordering of deselectAll stays as before: unless LeftShift is held, the table is cleared first, then the new units are added. Before, the clear came in Update and the additions came in a later physics callback. Now both happen in the same block, so the comment explaining that the clear lands before the next physics step is no longer true and gets rewritten.

OverlapBox is given the mask ~(1<<8) so the ground itself is never returned. addSelected would ignore it anyway, since it skips objects without a ProjectorObject, but there is no reason to hand it the terrain. A unit made of several colliders may show up more than once. addSelected already skips objects that are selected, so repeats are harmless.

With the trigger gone, generateSelectionMesh, the selectionBox and selectionMesh fields and OnTriggerEnter have nothing left to do. They are private or Unity messages on this component. The only outside reference is the scene setup code doing AddComponent<armySelector>(), which still compiles and behaves the same, since the component's public surface does not change. I replace the literal height in the mesh builder with a private selectionHeight field at 100, so the reach of the box is named in one place.

Single clicks are untouched. They still raycast from p1 with the same distance, and Shift-click still only adds. The rectangle drawing and the 40-pixel drag threshold also stay as they are.

A test should pin down several cases. A drag fully over flat ground selects exactly the units whose centres project inside the rectangle. A drag whose top edge crosses the horizon no longer selects a unit standing at the world origin. A drag over only sky leaves the group empty without Shift and unchanged with Shift. The selection is also complete when the release-frame Update returns, with no physics step needed in between.

@@ -10,8 +10,11 @@
     private SelectionArmyHolder selected_table;
     private RaycastHit hit; //one time use raycast of location of mouse in screen (+ mouse lock)
     private bool dragSelect;
-    private MeshCollider selectionBox;
-    private Mesh selectionMesh;
+    /// <summary>
+    /// How far above the ground corners the drag area reaches; colliders higher than this are
+    /// outside the box.
+    /// </summary>
+    private float selectionHeight = 100f;
     private Vector3 p1;
     private Vector3 p2;
     private Vector2[] corners;
@@ -59,40 +62,47 @@
                             selected_table.deselectAll();
                 }
             }else{  // handle drag selecting corners
-                // Corners whose ray misses layer 8 keep the zero vector, which would stretch the
-                // box toward the world origin.
+                // Corners whose ray misses layer 8 fall back to a flat plane at the average height
+                // of the corners that did hit, instead of the world origin.
                 verts = new Vector3[4];
-                int i = 0;
+                bool[] landed = new bool[4];
+                float groundHeight = 0f;
+                int hits = 0;
                 p2 = Input.mousePosition;           //p2 = location of screen at the moment of mouse first release (ending point) 
                 corners = getBoundingBox(p1,p2);    //create a bounding box based off of p1 to p2
-                foreach (Vector2 corner in corners){//for every corner in the bounding box we calculated
+                for (int i = 0; i < corners.Length; i++){//for every corner in the bounding box we calculated
                     // Only layer 8 is hit, so the box corners always land on that layer's surface
                     // and not on units.
-                    if(Physics.Raycast (Camera.main.ScreenPointToRay(corner), out hit, (500000f), 1<<8)){ //if raycast returns something, only hitting objects on layer 8
+                    if(Physics.Raycast (Camera.main.ScreenPointToRay(corners[i]), out hit, (500000f), 1<<8)){ //if raycast returns something, only hitting objects on layer 8
                         verts[i] = hit.point; //create a new vertice with calculated point raycast
-                        Debug.DrawLine(Camera.main.ScreenToWorldPoint(corner),hit.point, Color.red,1f);
+                        landed[i] = true;
+                        groundHeight += hit.point.y;
+                        hits++;
+                        Debug.DrawLine(Camera.main.ScreenToWorldPoint(corners[i]),hit.point, Color.red,1f);
                     }
-                    i++;
                 }
-                // setting up the mesh
-                selectionMesh = generateSelectionMesh(verts);
-                // A temporary trigger collider is added for selection, so units inside it report
-                // through OnTriggerEnter and get selected.
-                selectionBox = gameObject.AddComponent<MeshCollider>(); //gameobject needs to be a mesh collider
-				selectionBox.sharedMesh = selectionMesh; //load the mesh into the shared mesh PROPERTY, NOT FIELD
-                // A trigger MeshCollider must be convex for Unity to use it.
-                selectionBox.convex = true;
-                selectionBox.isTrigger = true;
-                // The group is cleared before the next physics step, so the trigger's additions
-                // land on an empty table.
+                if (hits > 0){
+                    groundHeight /= hits;   //average height of the corners that found the ground
+                }
+                int placed = 0;
+                for (int i = 0; i < corners.Length; i++){
+                    if (!landed[i]){    //corner over the sky or off the map => project onto the flat ground plane
+                        landed[i] = projectOnPlane(corners[i], groundHeight, out verts[i]);
+                    }
+                    if (landed[i]){
+                        placed++;
+                    }
+                }
+                // The group is cleared first, then the units inside the box are added right away,
+                // all in this same frame.
                 if(!Input.GetKey(KeyCode.LeftShift)){   //if we are selecting, but not holding LeftShift => clear the whole group
                     selected_table.deselectAll();
                 }
                 
-                // After 0.02 seconds the collider and its mesh are removed, which lasts long enough
-                // for about one physics step to fire its triggers.
-                Destroy(selectionBox, 0.02f);
-                Destroy(selectionMesh, 0.02f);
+                // corners[2] is the minimum and corners[1] the maximum screen corner of the drag
+                if (placed > 0){
+                    selectInBox(verts, landed, Rect.MinMaxRect(corners[2].x, corners[2].y, corners[1].x, corners[1].y));
+                }
             }
                 
             // Reset on every release, so the next press starts as a click until the mouse moves
@@ -117,8 +127,8 @@
     
     /// <summary>
     /// Returns the four corners in the order bottom-left, bottom-right, top-left, top-right in
-    /// screen space, which generateSelectionMesh depends on. For example, p1 (100,50) and p2
-    /// (20,200) give (20,200), (100,200), (20,50), (100,50).
+    /// screen space; the drag selection reads index 2 as the minimum and index 1 as the maximum
+    /// corner. For example, p1 (100,50) and p2 (20,200) give (20,200), (100,200), (20,50), (100,50).
     /// </summary>
     Vector2[] getBoundingBox(Vector2 p1, Vector2 p2){	// of squre created by the two corners of mouse positions
 		// Creating all 4 corners of a square
@@ -135,37 +145,48 @@
 	}
 
     /// <summary>
-    /// Builds a closed prism with 8 vertices, made from the four ground corners and the same
-    /// corners raised by 100 units, with 12 triangles covering all six faces.
+    /// Intersects the camera ray through a screen point with a horizontal plane at the given
+    /// height. Returns false when the ray never reaches the plane (for example pointing at the sky).
     /// </summary>
-    Mesh generateSelectionMesh(Vector3[] corners){
-        Vector3[] vecs = new Vector3[8];    //four corners and their equivalent of ^
-        int[] triangles = {0,1,2,2,1,3, //traingle are to be read in ---> (clockwise)
-                           4,6,0, 0,6,2, //ex:  1,2,2 is from vecs Sent to get assembled by gpu into a triangle
-                           6,7,2, 2,7,3, //ex:  4,6,0 is now to column but more bottom two rows consec x,y
-                           7,5,3, 3,5,1, // ^^so the previous three bottom bar of fours help make one full pillar
-                           5,0,1, 1,4,0, // up and across (tri)face to form a cube (or prism depending on how you look)
-                           4,5,6, 6,5,7};
-        //note: read the top as the bottom half (0->3) of the prism are bottom face and top half (4->7) is the top:
-            //facing the top: 0 = LB, 1 = RB, 2 = TL, 3=TR, 4 = BL(0+2^), 5 = BR(1+2^), 6=+2^, 7 = +2^
-        for (int i = 0; i < 4; i++){// bottom half of box or the next two rows
-            vecs[i] = corners[i];
+    bool projectOnPlane(Vector2 screenPoint, float height, out Vector3 point){
+        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+        Plane ground = new Plane(Vector3.up, new Vector3(0f, height, 0f));
+        float distance;
+        if (ground.Raycast(ray, out distance)){
+            point = ray.GetPoint(distance);
+            return true;
         }
-        for(int i = 4; i < 8; i++){ // top half
-            // With a height of 100, only units whose colliders sit within 100 units above the
-            // ground points can touch the box.
-            vecs[i] = corners[i-4] + Vector3.up*100; //height is set in what you multiply by up
-        }
-        return new Mesh(){vertices = vecs, triangles = triangles};
-    
+        point = Vector3.zero;
+        return false;
     }
 
-	/// <summary>
-	/// Triggered by the temporary selection collider; anything it touches is passed on, and
-	/// addSelected ignores objects that have no ProjectorObject.
-	/// </summary>
-	void OnTriggerEnter(Collider other){
-        selected_table.addSelected(other.gameObject);
+    /// <summary>
+    /// Selects every collider inside the world box around the placed ground corners (raised by
+    /// selectionHeight) whose centre also appears inside the dragged screen rectangle.
+    /// addSelected ignores objects that have no ProjectorObject. At least one corner must be placed.
+    /// </summary>
+    void selectInBox(Vector3[] groundCorners, bool[] landed, Rect screenRect){
+        Bounds area = new Bounds();
+        bool started = false;
+        for (int i = 0; i < groundCorners.Length; i++){
+            if (!landed[i]){
+                continue;   //corner never reached the ground, leave it out of the box
+            }
+            if (!started){
+                area = new Bounds(groundCorners[i], Vector3.zero);
+                started = true;
+            }
+            area.Encapsulate(groundCorners[i]);
+            area.Encapsulate(groundCorners[i] + Vector3.up*selectionHeight); //height is set by selectionHeight
+        }
+        // layer 8 is the ground, never a unit
+        Collider[] found = Physics.OverlapBox(area.center, area.extents, Quaternion.identity, ~(1<<8));
+        foreach (Collider other in found){
+            Vector3 screenPos = Camera.main.WorldToScreenPoint(other.bounds.center);
+            if (screenPos.z > 0 && screenRect.Contains(new Vector2(screenPos.x, screenPos.y))){ //in front of the camera and inside the drag
+                selected_table.addSelected(other.gameObject);
+            }
+        }
     }
 
 
